Creating a PDM object identifier from a malformed identifying string fails inconsistently. A missing separator gives a FormatException quoting the string, but a class part that is no number or is out of range gives other errors without it. Every malformed string should fail the same clear way.

The constructor looks for the first underscore and the first ampersand after it, and throws a FormatException that quotes the whole string when either is missing. The class part is checked only later, by byte.Parse, outside that guard. So "300_dom&7" passes the separator check and then fails with an OverflowException, which a caller catching FormatException for a bad identifier does not catch. "_dom&7" and "abc_dom&7" do raise a FormatException, but with the runtime's general text, which does not say which identifier is bad. Identifying strings also come from outside the constructor's own code: a classification criterion parses one, for example, so the offending text is worth having in the message.

The cause is that one malformed input is judged in two places. I make the class number part of the existing condition with byte.TryParse, so the existing throw serves every case. Catching the exceptions of byte.Parse and rethrowing would also work, but it needs two catch types and repeats the message. TryParse without a style argument reads numbers by the same rules as the present Parse call, so no string that is accepted today is refused and none becomes newly accepted.

The order inside the condition matters: with no underscore lClassEnd is -1, and Substring would fail on that length. Since lDomainEnd is then -1 too, the short-circuit keeps Substring from running. With the new lines "300_dom&7" gives "Invalid PDM object identifier: 300_dom&7", and "_dom&7" gives the same text with its own string. "11_dom&6_208606" still yields class 11, domain "dom" and name "6_208606".

A caller can notice two things: an out-of-range class no longer raises OverflowException, and the text for a non-numeric class changes. I state the exception in the comments of both the constructor and ParseIdentifyingString, which goes through it. A test should pin exception type and message for "300_dom&7", "-1_dom&7", "abc_dom&7" and "_dom&7", and for a string without separators, plus the three parts of a valid string.

@@ -33,17 +33,23 @@
 		/// Creates a new instance from its identifying string.
 		/// </summary>
 		/// <param name="inIdentifyingString"> identifying string</param>
+		/// <exception cref="FormatException">
+		/// A separator is missing, or the class is not a number that fits a byte. The message holds
+		/// the identifying string.
+		/// </exception>
 		public PdmObjectId(string inIdentifyingString)
 		{
 			// The class ends at the first underscore and the domain at the first '&' after it; the
 			// name, the rest, may hold both.
 			int lClassEnd = inIdentifyingString.IndexOf('_');
 			int lDomainEnd = lClassEnd < 0 ? -1 : inIdentifyingString.IndexOf('&', lClassEnd);
-			if (lDomainEnd < 0)
+			// A class that is not a byte makes the string as invalid as a missing separator does.
+			if (lDomainEnd < 0
+				|| !byte.TryParse(inIdentifyingString.Substring(0, lClassEnd), out byte lClassId))
 			{
 				throw new FormatException("Invalid PDM object identifier: " + inIdentifyingString);
 			}
-			classId = (PdmClassId)byte.Parse(inIdentifyingString.Substring(0, lClassEnd));
+			classId = (PdmClassId)lClassId;
 			domain = inIdentifyingString.Substring(lClassEnd + 1, lDomainEnd - lClassEnd - 1);
 			name = inIdentifyingString.Substring(lDomainEnd + 1);
 		}
@@ -83,6 +89,10 @@
 		/// </summary>
 		/// <param name="inIdentifyingString"> identifying string</param>
 		/// <returns>identifier</returns>
+		/// <exception cref="FormatException">
+		/// A separator is missing, or the class is not a number that fits a byte. The message holds
+		/// the identifying string.
+		/// </exception>
 		public static PdmObjectId ParseIdentifyingString(string inIdentifyingString)
 		{
 			return new PdmObjectId(inIdentifyingString);
